The context-object-kind mapping is built straight from the mapping table and breaks completely on ordinary data quirks. A row with an empty table name, or the same table listed twice in different letter case, makes the first read of the mapping throw, so no context kind can be resolved at all. Rows without a table name should be ignored. A table listed more than once for the same kind should be accepted. Only a table that is really mapped to two different kinds should fail, with an error that names the table and both kinds.

Today `ContextObjectKindNamesByTableName` fills its cache with a single `ToDictionary` call over the rows of the mapping table. The key is `dataRow["NAZWA_TABELI"] as String` and the comparer is `StringComparer.InvariantCultureIgnoreCase`. The comment above that call already admits the two weak spots. A row whose `NAZWA_TABELI` is DBNull or any non-string gives a null key, and `ToDictionary` throws `ArgumentNullException`. Two rows whose names are equal under the case-insensitive comparer throw `ArgumentException`. In both cases the whole property fails, and so does every lookup for every table, because of one stray row.

The case-insensitive comparer is there so that names differing only in letter case find the same kind. That makes it quite likely the mapping data contains such pairs, for example one row per schema spelling, and both pointing to the same kind. Treating that as fatal is the bug. A row with no table name cannot be matched by any context anyway, so dropping it loses nothing. What should still be fatal is a real conflict: one table mapped to two different kinds. The dictionary could only keep one of them, and picking one silently would attach objects to the wrong kind.

Small tweaks to the `ToDictionary` call do not give this. A `Where` filter would handle the null keys, and a `GroupBy` could handle duplicates, but a readable conflict message means comparing kind names inside each group. That is awkward in one expression and hard to follow. I will move the building into a private static helper, `BuildContextObjectKindNamesByTableName`, that takes the `DataTable` and walks the rows with a plain `foreach`. It builds a `Dictionary<String, String>` with the same `InvariantCultureIgnoreCase` comparer, so lookups behave as before. For each row it reads the table name. If `String.IsNullOrWhiteSpace` is true, it skips the row, since a whitespace-only name cannot match anything either. Otherwise it uses `TryGetValue` to look for an existing entry. If there is none, it adds the row. If there is one and the kind names are equal by `String.Equals` with `StringComparison.Ordinal`, the row is a harmless repeat and is skipped. If the kind names differ, it throws `InvalidOperationException` with a message giving the table name and both kind names.

Ordinal comparison of kind names is deliberate. Case-insensitivity is documented for table names, not for kind names. Kind names are values the rest of the program probably compares exactly, so "Dokument" and "DOKUMENT" count as different kinds. A null `NAZWA_RODZAJU` stays what it is today: the value becomes null. Two rows with null kinds for the same table are equal under `String.Equals` and collapse into one entry. A null kind against a non-null kind counts as a conflict and throws.

Keys keep the spelling of the first row seen for a table, just as the first inserted key would under `ToDictionary`. Since lookups ignore case, callers do not notice which spelling won. I am not trimming names. Padded names would change what keys exist, and nothing in these lines shows that the data is padded.

Some examples. Take the rows ("DOKUMENTY", "Dokument") and ("dokumenty", "Dokument"). Today the first read throws `ArgumentException` about a duplicate key. With the helper the result is one entry, so a lookup of "Dokumenty" returns "Dokument". Now take (DBNull, "Sprawa") next to ("SPRAWY", "Sprawa"). Today this throws `ArgumentNullException`. Afterwards the first row is ignored and "SPRAWY" maps to "Sprawa". Last, take ("DOKUMENTY", "Dokument") and ("Dokumenty", "Sprawa"). Today that is an `ArgumentException` with no hint of which table is at fault. Afterwards it is an `InvalidOperationException` reading "Table 'Dokumenty' is mapped to more than one context object kind: 'Dokument' and 'Sprawa'." That is the one exception a caller may see change type, and it is the only case that still fails.

The caching around the call stays as it is. The field is assigned only after the helper returns, so a conflict leaves `contextObjectKindNamesByTableName` null and the next read queries the database again, just as a thrown `ToDictionary` does now. The comment above the call describes the exceptions that no longer occur, so I will rewrite it to say that rows without a table name are skipped and that repeats are accepted when they name the same kind. The first-read caching comment above it stays true. The binary-data-kind dictionary has its own duplicate rule, keyed by an enum ID with no case folding. I leave it alone, because a duplicate ID there has no harmless reading.

The helper goes into a new "Private methods" region after the properties, in the file's region style, with a Polish summary like the other members. It needs nothing beyond `System`, `System.Collections.Generic`, `System.Linq` and `System.Data`, which are already imported. The constructor and both public property signatures stay unchanged, so the base class that creates this holder and the database-mode test that checks its type are unaffected.

A test should feed a mapping table containing a case-only duplicate with the same kind, a DBNull table name and a whitespace-only table name, and check that the resulting dictionary has exactly the expected entries and resolves lookups in any case. A second test should put one table with two different kinds and assert `InvalidOperationException`, with the table name in the message. It should also check that a later read of the property runs the query again rather than returning a half-built cache.

@@ -47,10 +47,9 @@
 				{
 					DataTable contextObjectKindsMappingDataTable = PrimitiveDocumentDbHelper.GetContextObjectKindsMappingDataTable(this.RestrictedContextInstanceClone);
 					// Keys compare case-insensitively, so table names that differ only in letter
-					// case find the same kind. ToDictionary throws if two rows give such equal
-					// names. It also throws if NAZWA_TABELI is not a string, because the key is
-					// then null.
-					contextObjectKindNamesByTableName = contextObjectKindsMappingDataTable.AsEnumerable().ToDictionary(dataRow => dataRow["NAZWA_TABELI"] as String, dataRow => dataRow["NAZWA_RODZAJU"] as String, StringComparer.InvariantCultureIgnoreCase);
+					// case find the same kind. Rows without a table name are skipped, and repeated
+					// rows for one table are accepted as long as they name the same kind.
+					contextObjectKindNamesByTableName = BuildContextObjectKindNamesByTableName(contextObjectKindsMappingDataTable);
 				}
 
 				return contextObjectKindNamesByTableName;
@@ -81,6 +80,47 @@
 		}
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Buduje słownik rodzajów obiektów w kontekstach na podstawie tabeli mapowania.
+		/// </summary>
+		private static Dictionary<String, String> BuildContextObjectKindNamesByTableName(DataTable contextObjectKindsMappingDataTable)
+		{
+			Dictionary<String, String> result = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (DataRow dataRow in contextObjectKindsMappingDataTable.AsEnumerable())
+			{
+				String tableName = dataRow["NAZWA_TABELI"] as String;
+				// Rows without a table name cannot be matched by any context, so they are skipped
+				// instead of breaking the whole mapping.
+				if (String.IsNullOrWhiteSpace(tableName))
+				{
+					continue;
+				}
+
+				String kindName = dataRow["NAZWA_RODZAJU"] as String;
+
+				String existingKindName;
+				if (result.TryGetValue(tableName, out existingKindName))
+				{
+					// The same table listed again (possibly in other letter case) is harmless when it
+					// points to the same kind; two different kinds for one table are a data error.
+					if (!String.Equals(existingKindName, kindName, StringComparison.Ordinal))
+					{
+						throw new InvalidOperationException(String.Format("Table '{0}' is mapped to more than one context object kind: '{1}' and '{2}'.", tableName, existingKindName, kindName));
+					}
+
+					continue;
+				}
+
+				result.Add(tableName, kindName);
+			}
+
+			return result;
+		}
+
+		#endregion
 	}
 
 	#endregion
